The canvas list keeps its objects in stacking order, but once an object is placed nothing can change where it sits. A new object always lands on top, and the only way to move one is to remove it and insert it again at a chosen index. Users expect the usual arrange commands on the current selection: bring to front, send to back, and move one step up or down. The selected objects should keep their order among themselves. The caller should learn whether anything actually moved, so it can skip recording an undo step when nothing changed.

The list stores objects so that index 0 is on top. Add inserts at 0, and Draw paints from the last index down to 0, so the first element is painted last. The public surface that touches order is small: Add, Insert at an explicit index, IndexOf and Remove. The frame commands probably use the last three to undo deletions by putting objects back where they were. Nothing works on the selection as a group where stacking is concerned. Selection is only queried, cleared, extended by rectangle or deleted.

The gap is that z-order belongs to this class and to nothing else. A caller could fake "bring to front" today by calling Remove and then Add for each selected object. Doing that object by object reverses their relative order, because each Add goes to index 0. It also means every tool would have to repeat the same loop. The list should offer the four standard arrange operations itself, working on whatever is Selected.

For the jump to the top or bottom, I take GetSelectedObjects(), which returns the selected objects in list order, remove them with the existing DeleteSelection(), and put the whole block back. For the front I use InsertRange at 0, and for the back I use AddRange. Because the block goes back in one piece, the order inside it is preserved. I prefer this to repeated Remove/Insert calls, which cost a linear search each and are easy to get backwards.

Each method should report whether it changed anything, so a command layer can avoid pushing an empty undo step. For front and back, the operation does nothing exactly when the selected objects already fill the first (or last) n places in the same order. A small private check compares graphicsList[start + i] with selected[i] for each i. For the front, start is 0. For the back, start is Count minus the selection count. With an empty selection the loop runs zero times and the check says the block is already in place, so the method returns false and touches nothing.

The single-step moves are different. Each selected object should pass over the one unselected neighbour next to it, and it should not jump over another selected object. For "forward", toward index 0, I walk upward from index 1. Whenever graphicsList[i] is selected and graphicsList[i - 1] is not, I swap the two. Walking in that direction lets a run of selected objects move as a unit. The unselected object that gets pushed down is then compared against the next selected object, which passes it too. "Backward" is the mirror: I walk from Count - 2 down to 0 and swap when position i is selected and i + 1 is not. A private Swap keeps both loops short.

Some examples with the current and new behaviour. Take the list [a, b*, c*], where a star marks a selected object. Today there is no call that reorders it. Bringing it forward swaps at i = 1, giving [b, a, c]. It then swaps at i = 2, because c is selected and a is not, giving [b, c, a]. The method returns true. Both selected objects rose one place and kept their order. Take [a*, b*, c] instead. Forward finds no selected object under an unselected one and returns false with the list unchanged. Send to back removes a and b and appends them, giving [c, a, b], and returns true.

For front on [a, b*, c, d*], the selected list is [b, d]. The block check fails at index 0, because a is not b. After the delete the list is [a, c]. Inserting [b, d] at 0 gives [b, d, a, c], so b remains above d as before. Calling it a second time finds b and d already in places 0 and 1 and returns false.

Edge cases: an empty list leaves both step loops with nothing to do, since the forward loop starts at 1 and the backward loop starts at -2, and the front and back checks see an empty selection. A fully selected list returns false from all four operations, which is correct because the stacking cannot change. Selection flags are never altered, so the same objects stay selected after the move. That matters because the property grid probably reads GetSelectedObjects right after such a command. Nothing in serialization changes. GetObjectData still writes objects by index, so saving after a move simply records the new order.

No existing member changes meaning. Add, Insert, Remove, Draw and the selection queries keep their current results, and the new methods are purely additive. The header comment describing the class should mention the new operations and the order guarantee, so that it stays an accurate summary. The class summary line about index 0 being on top remains true, and it is exactly what "front" refers to.

A test should pin down several things. Front and back preserve relative order for a non-contiguous selection. The single steps move a contiguous run together and leave an object already at the edge in place. Every method returns false when repeated on a list it has already arranged. Checking the result of Draw order through the indexer is enough, because Draw only walks the list backwards.

@@ -3,6 +3,9 @@
  * from the last index to the first, so index 0 ends up on top. The selection queries filter by
  * Selected afresh on each call. Serialization writes a count plus each object's full type name and
  * fields under its index, and the protected constructor rebuilds the list in the same order.
+ * The selection can be brought to the front, sent to the back, or moved one place either way;
+ * each of these keeps the selected objects' order among themselves and reports whether
+ * anything moved.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,37 @@
 			graphicsList.Remove(obj);
 		}
 
+		// Puts the selected objects on top, keeping their order. Returns false if nothing moved.
+		public bool BringSelectionToFront()
+		{
+			List<DrawObject> selected = GetSelectedObjects();
+			if (IsSelectionAt(selected, 0))
+				return false;
+			DeleteSelection();
+			graphicsList.InsertRange(0, selected);
+			return true;
+		}
+
+		// Puts the selected objects at the bottom, keeping their order. Returns false if nothing moved.
+		public bool SendSelectionToBack()
+		{
+			List<DrawObject> selected = GetSelectedObjects();
+			if (IsSelectionAt(selected, graphicsList.Count - selected.Count))
+				return false;
+			DeleteSelection();
+			graphicsList.AddRange(selected);
+			return true;
+		}
+
+		// True when the selected objects already fill the places from start on, in order.
+		private bool IsSelectionAt(List<DrawObject> selected, int start)
+		{
+			for (int i = 0; i < selected.Count; i++)
+				if (graphicsList[start + i] != selected[i])
+					return false;
+			return true;
+		}
+
 		public void Draw(Graphics g)
 		{
 			for (int i = graphicsList.Count - 1; i >= 0; i--)
@@ -119,5 +153,40 @@
 		{
 			graphicsList.RemoveAll(delegate(DrawObject o) { return o.Selected; });
 		}
+
+		// Moves each selected object one place toward the top, past the unselected object
+		// above it. Returns false if nothing moved.
+		public bool BringSelectionForward()
+		{
+			bool moved = false;
+			for (int i = 1; i < graphicsList.Count; i++)
+				if (graphicsList[i].Selected && !graphicsList[i - 1].Selected)
+				{
+					Swap(i, i - 1);
+					moved = true;
+				}
+			return moved;
+		}
+
+		// Moves each selected object one place toward the bottom, past the unselected object
+		// below it. Returns false if nothing moved.
+		public bool SendSelectionBackward()
+		{
+			bool moved = false;
+			for (int i = graphicsList.Count - 2; i >= 0; i--)
+				if (graphicsList[i].Selected && !graphicsList[i + 1].Selected)
+				{
+					Swap(i, i + 1);
+					moved = true;
+				}
+			return moved;
+		}
+
+		private void Swap(int i, int j)
+		{
+			DrawObject o = graphicsList[i];
+			graphicsList[i] = graphicsList[j];
+			graphicsList[j] = o;
+		}
 	}
 }
